The key kinds in SmiKeyType are meant to be combined, yet a combination describes itself only as a number: Key_Charater | Key_Digit turns into the text "3". Anyone printing such a value has to decode the bits by hand. The comment also says to test combinations with & without saying whether one shared kind is enough or all are needed. Combined kinds should print as the names they contain, and there should be one clear way to ask whether a key belongs to any of several kinds. Numeric values and the text of single kinds must stay as they are.

SmiKeyType gives every kind a bit of its own, from 1 for Key_Charater up to 1024 for Key_None, and its comment invites callers to combine them. What is missing is the marker that tells the runtime the enum is a bit set. Without it, ToString looks for one member with exactly the given value and falls back to the number when none exists. The comment even records this outcome, so the limitation is known but left for each reader to work around.

Take Key_Charater | Key_Digit, which is 3. Today no member equals 3, so the text is "3". With the Flags attribute on the enum the same value gives "Key_Charater, Key_Digit". A single kind such as Key_Digit has the value 2 and prints "Key_Digit" both before and after. The attribute changes only how a combination is turned into text; the bits, the comparisons and the numeric values are unaffected, so numbers that are already stored keep their meaning.

The second weakness is the advice to test with &. In C# that operator on two enum values yields another enum value, not a bool, so every caller must choose a comparison. Suppose the accepted kinds are Key_Charater | Key_Digit and the key is Key_Digit: 2 & 3 is 2. Compared against zero, the key is accepted; compared against the full set of 3, it is rejected. For a key that is normally of one kind, the first reading is the useful one, and the present comment does not say so.

I therefore add a small extension method, IsAnyOf, that returns whether the key and the given kinds share at least one bit. For the example above it returns true, and for Key_Left, which is 64, against the same set it returns false. I prefer this to pointing people at HasFlag, because HasFlag asks whether all bits of its argument are present, so Key_Digit against the pair would answer false. HasFlag is also absent from the older .NET 3.5 profile that some Unity projects still target.

Another route is to add named members for common combinations, such as one for everything that types text. I decide against it: new members would show up wherever the enum's values are enumerated, they would replace the individual names in the printed text, and I would be guessing which groupings the callers want. A separate method leaves the member list exactly as it is and lets each caller state its own set.

Marking the enum as flags makes Key_None easier to misread. By convention a member called None in a flags enum is zero, but here it is 1 << 10, a real kind for other keys. Renumbering it would be wrong, since the value may sit in serialized data and the enum travels to listeners through SmiEvent together with a KeyboardCode. I keep the value and put a comment on it saying that it is not the empty set. It follows that Key_None matches a set that includes Key_None, while the value 0 matches nothing and an empty set accepts no key.

The existing explanation also hangs on Key_Charater, although it describes the whole enum, so editor help presents it as a description of the character kind. Its sentence about printing 3 becomes false as well. I move it to the enum, correct it there and let it refer to IsAnyOf. The attribute needs the System namespace, which becomes an import. One side effect to check is the Unity inspector, which probably draws a field of this type as a multiple choice once the attribute is present; the underlying integer is still the same.

A test should pin down the text of a single kind and of the pair, and confirm that Key_None still equals 1024. For IsAnyOf it should cover a key inside the set, a key outside it, a combined key that overlaps the set only partly, and zero on either side. The partly overlapping case matters most, because it is the one that separates "any" from "all".

@@ -2,8 +2,9 @@
  * Declares the input vocabulary: which controller an event comes from, the controller gestures,
  * joystick modes under a popup menu, key touch and press states, the key kinds and codes of the
  * virtual keyboard, keyboard pages and input method modes, plus delegates for finished input and
- * for input method updates.
+ * for input method updates, and a membership test for combined key kinds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using VrPlayer.UGUI;
@@ -80,13 +81,15 @@
     /// <summary>
     /// 输入键类型
     /// </summary>
+    /// <remarks>
+    /// Each member is a single bit, from 1 for Key_Charater to 1024 for Key_None, so kinds can be
+    /// combined with |, e.g. Key_Charater | Key_Digit = 3. ToString on such a combination lists the
+    /// names it contains: "Key_Charater, Key_Digit". To ask whether a key is of any of the combined
+    /// kinds, use <see cref="SmiKeyTypeExtensions.IsAnyOf"/>.
+    /// </remarks>
+    [Flags]
     public enum SmiKeyType
     {
-        /// <summary>
-        /// Each member is a single bit, from 1 for Key_Charater to 1024 for Key_None, so kinds can
-        /// be combined and tested with &amp;, e.g. Key_Charater | Key_Digit = 3; without a Flags
-        /// attribute, ToString on such a combination prints 3.
-        /// </summary>
         Key_Charater = 1 << 0,                 // 字符
         Key_Digit = 1 << 1,                    // 数字
         Key_Symbol = 1 << 2,                   // 符号
@@ -97,6 +100,8 @@
         Key_Right = 1 << 7,                    // 向右
         Key_Up = 1 << 8,                       // 向上
         Key_Down = 1 << 9,                     // 向下
+        // Key_None is a kind of its own and not the empty set: it has a bit like the others,
+        // while the value 0 holds no kind at all. The number must stay as it is.
         Key_None = 1 << 10,                    // 其它
     }
 
@@ -135,4 +140,23 @@
         DIGIT,
         SOUND,
     }
+
+    /// <summary>
+    /// 输入键类型判断
+    /// </summary>
+    public static class SmiKeyTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a key belongs to at least one of the given kinds. One shared kind is
+        /// enough, so Key_Digit is any of Key_Charater | Key_Digit; Enum.HasFlag would ask for
+        /// all of them.
+        /// </summary>
+        /// <param name="key">the kind of the key, or several kinds combined</param>
+        /// <param name="kinds">the accepted kinds, combined with |</param>
+        /// <returns>true if both share a kind; always false if either one is 0</returns>
+        public static bool IsAnyOf(this SmiKeyType key, SmiKeyType kinds)
+        {
+            return (key & kinds) != 0;
+        }
+    }
 }
